The argument order for each ParametersManagerServices operation exists only as comments above the enum members. Some operations take a value between the attribute and the optional sender and others do not, so the third item of the argument array is sometimes a value and sometimes the sender. Code that builds or reads these arrays has to hard-code that knowledge. Code should be able to ask, for any operation or synonym, which form of value it expects, if any, and at which index the optional sender stands. Existing operation names, values and calls must keep working unchanged.

The enum is the first item of an untyped object array, and what follows depends on the operation. The only description of that is the comment above each member. OnAttributeValueChanged is documented as (attribute[, sender]), while GetRawValueFromEditModeValue is documented as (attribute, edit mode value[, sender]). So index 2 is the optional sender in one case and a mandatory value in the other. The compiler checks none of this, because everything is object.

Callers do depend on the distinction. The grid's cell element sends PMServicesType.GetDisplayedValue, an attribute and itself, so it puts the sender at index 2. If the same caller switched to a conversion such as DSP2RAW and kept that array shape, the cell would land where the display mode value belongs. Nothing in the enum lets code notice that, since the knowledge is in prose only. The service class switches on the same enum, and it probably repeats the positions in its own cases, though that still has to be checked.

I want the layout expressed once, next to the operations. Two questions cover it: what form the value at index 2 has, and where the sender stands. The first needs a small enum, PMValueForm, with None, DisplayMode, EditMode and Raw, the three forms being the ones the operation names already use. The second follows from the first: the sender is at 2 when there is no value and at 3 when there is one. Deriving it means the two answers cannot contradict each other.

I considered putting an attribute on each enum member, which would keep the description even closer. The synonyms make that awkward: several names share one value, so going from a value back to a member by name does not reliably land on the member that carries the attribute. A switch works on the value itself, so DSP2RAW and GetRawValueFromDisplayModeValue reach the same case with no extra work. It also protects itself a little, because listing an operation and its synonym as separate cases does not compile.

Take two inputs. For DSP2RAW today, code gets only a number, and a developer has to read the comment to learn that a display mode value comes next. With the new methods, GetValueForm gives DisplayMode and GetSenderIndex gives 3. For GetDisplayedValue, which falls to the default branch, GetValueForm gives PMValueForm.None and GetSenderIndex gives 2, which matches the array the grid cell already sends.

PMServicesType.None and numbers that no member has need their own answer. Both have the value form None, because they take no value, but calling index 2 a sender position for them would be misleading. GetSenderIndex therefore returns -1 in both cases. The test for unknown numbers uses Enum.IsDefined, which goes by value and so accepts every synonym; it is the reason for importing System. It is not the fastest call, but I prefer it to a second list of operations that would have to be maintained. Throwing would be harsher than a plain question about layout deserves.

The additions come after the enum, so no member moves and no implicit number changes. Two comments need attention too. The enum's summary should tell maintainers to keep the layout class in line with the member comments, because a new operation that takes a value and is left out of the switch would silently report none. The comment on OnAttributeValueChanged should say outright that the new value is not passed, since its name easily suggests otherwise.

A test should go through each operation with its expected form and sender index, since a wrong case label is the likeliest mistake. It should also assert that DSP2RAW answers the same as GetRawValueFromDisplayModeValue, that OnAttributeValueChanged gives None and 2, and that both PMServicesType.None and a negative number cast to the enum give -1. Moving the service or the grid over to these methods is separate work; until then their behaviour does not depend on them.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ParametersManager.Services
 {
     /// <summary>
     /// Operation asked of the ParametersManagerServices service (argument 0). The callers name
     /// some operations in several ways; each synonym has the value of the operation it names.
+    /// The comment above an operation gives the arguments that follow it; keep
+    /// <see cref="PMServicesTypeLayout"/> in line with these comments.
     /// </summary>
     public enum PMServicesType
     {
@@ -47,7 +51,7 @@
         SetAttributeValue = WriteEditModeValueToAttribute,
         SetAttributeDisplayedValue = WriteEditModeValueToAttribute,
 
-        // (attribute[, sender]) raised after a value change
+        // (attribute[, sender]) raised after a value change; the new value is not passed
         OnAttributeValueChanged,
 
         // (attribute, raw value[, sender]) -> display mode value
@@ -66,4 +70,49 @@
         // (attribute, edit mode value[, sender]) -> raw value
         GetRawValueFromEditModeValue
     }
+
+    /// <summary>Form of the value that an operation takes as argument 2.</summary>
+    public enum PMValueForm
+    {
+        None = 0,
+        DisplayMode,
+        EditMode,
+        Raw
+    }
+
+    /// <summary>
+    /// Argument layout of the operations. A synonym answers as the operation it names.
+    /// </summary>
+    public static class PMServicesTypeLayout
+    {
+        /// <summary>Form of the value in argument 2, None if the operation takes no value.</summary>
+        public static PMValueForm GetValueForm(this PMServicesType operation)
+        {
+            switch (operation)
+            {
+                case PMServicesType.GetEditModeIncrementedValue:
+                case PMServicesType.GetEditModeDecrementedValue:
+                case PMServicesType.IsValueInRangeOfAttribute:
+                case PMServicesType.WriteEditModeValueToAttribute:
+                case PMServicesType.GetRawValueFromEditModeValue:
+                    return PMValueForm.EditMode;
+                case PMServicesType.GetRawValueFromDisplayModeValue:
+                    return PMValueForm.DisplayMode;
+                case PMServicesType.GetDisplayModeValueFromRawValue:
+                case PMServicesType.GetEditModeValueFromRawValue:
+                    return PMValueForm.Raw;
+                default:
+                    return PMValueForm.None;
+            }
+        }
+
+        /// <summary>Index of the optional sender, -1 for None and for unknown operations.</summary>
+        public static int GetSenderIndex(this PMServicesType operation)
+        {
+            if (operation == PMServicesType.None || !Enum.IsDefined(typeof(PMServicesType), operation))
+                return -1;
+
+            return operation.GetValueForm() == PMValueForm.None ? 2 : 3;
+        }
+    }
 }
